The sales stream report import hides problems in its trace output. When a node or sales stream reference on a data line cannot be resolved, or the sales stream field cannot be split, the line carries on with a zero tag and nothing is traced. When a line fails outright, the trace does not say which line it was. When no footer totals arrive, the trace shows only a bare null reference error. Please make the trace name the cause and the offending line in each case, so bad results can be followed back to simulator output. Stored data and return values must stay as they are.

The sales stream parser has several points where something goes wrong and the trace is silent or unhelpful. In the node field, nActualTagNode is set to 0, RetrieveSubnetTagFromReference is asked to fill it, and a false result leads only to continue. The sales stream field does the same with RetrieveTagFromReference. In both cases continue merely moves on to the next field, so the row is probably still written with whatever tag is left, normally 0. Anyone who later finds a zero tag in the results has the reference beside it in the row, but no trace of the failed lookup or the line it came from.

The sales stream field has a second quiet path. When ExtractSeparatedValues returns false, the whole block is skipped and, as the comment there says, the branch ref and tag stay 0. That is a different fault from an unknown reference: the text itself has an unexpected shape. I want the trace to keep the two apart, because one points at the network model and the other at the report format.

Two other places do trace, but say too little. The catch in InterpretSimulatorDataLine writes Ex.Message and Ex.StackTrace, which for a database failure says nothing about the input. I put strLine in front of them. The field count exception probably carries the line in its own message already, so that case may show it twice, which is harmless. In SimulatorFinishedCleanUp, the loop reads strFieldArrayFooter.Count without checking for null, so a run with no footer '|' line ends up in the catch as a null reference exception. The cause is an ordinary one, a truncated or failed run, yet the trace reads like a programming error.

For the three lookup cases I use one small private helper, TraceLineWarning, so that each message has the same prefix and always ends with the line. It checks TraceWarning instead of TraceError, because processing continues and bRet is untouched. GetTraceSwitch is already asked for TraceError, which is a TraceSwitch property, so TraceWarning should be available on the same object. Throwing or returning false on a failed lookup would be louder, but it would change which rows reach the table, and that is not a diagnostics matter.

For the missing footer I test for null at the top of the try block, trace a plain sentence and return. The level stays at error, as it effectively is now through the catch. The message includes m_bDataStarted, m_bFooterStarted and m_strFooter, since those tell apart a run that never reached the header, one that stopped during the data, and one that had only note text in its footer. Nothing is inserted in that case today, because the exception comes before the first InsertRecord, and nothing is inserted afterwards either. The summary comment describes the exception, so it has to change too.

Take a data line whose node field is 57, where the lookup returns false and leaves the tag alone. At present the trace receives nothing from these lines. Afterwards, with warnings enabled, it receives "ResultsSalesStreamReport: node reference 57 not resolved, using node tag 0. Line: " followed by the line in quotes. If the sales stream field is "Total" and the split fails, the message instead says there is no sales stream reference in field 'Total' and that branch tag 0 is used.

For a run that ends before any header, cleanup currently traces the runtime's null reference text and a stack trace. It will instead say that no footer '|' line was received and that the summary totals are not written, with data started False, footer started False and an empty note text. The message reads the tag variables after the lookup instead of hard-coding 0, so it stays honest if a lookup writes something before failing. It still has to be checked whether the retrieve methods trace anything themselves; if so, these messages add the line as context.

A test should attach a trace listener and pin down that an unresolved node, an unresolved sales stream and an unsplittable field each give one warning containing the line, and none when the switch is at error level. It should also check that the return value is unchanged in those cases, that a failing line appears in the error trace, and that cleanup without a footer traces the new sentence and inserts no summary record.

@@ -169,6 +169,8 @@
 
                             if (RetrieveSubnetTagFromReference(nSimRef_Node, ref nActualTagNode) == false)
                             {
+                                TraceLineWarning("node reference " + nSimRef_Node +
+                                    " not resolved, using node tag " + nActualTagNode, strLine);
                                 continue;
                             } // if
 
@@ -185,9 +187,16 @@
 
                                 if (RetrieveTagFromReference(nSimRef_Branch, Syvenor.HierTypeConstants.kHIERTYPE_BRANCH, ref nActualTagBranch, false) == false)
                                 {
+                                    TraceLineWarning("sales stream reference " + nSimRef_Branch +
+                                        " not resolved, using branch tag " + nActualTagBranch, strLine);
                                     continue;
                                 } // if
                             } // if
+                            else
+                            {
+                                TraceLineWarning("no sales stream reference in field '" + strData +
+                                    "', using branch tag " + nActualTagBranch, strLine);
+                            } // else
                         } // else if
                         else if (i == 3)
                         {
@@ -247,13 +256,27 @@
             {
                 if (MainForm.GetTraceSwitch().TraceError)
                 {
-                    Trace.WriteLine(Ex.Message + Ex.StackTrace);
+                    Trace.WriteLine("ResultsSalesStreamReport: failed on line '" + strLine + "': " +
+                        Ex.Message + Ex.StackTrace);
                 }
                 bRet = false;
             } // catch
 
             return bRet;
         } // InterpretSimulatorDataLine()
+
+
+        /// <summary>
+        /// Traces a problem that does not stop the line from being processed, together with the
+        /// simulator line it was found on. Written when the trace switch enables warnings.
+        /// </summary>
+        private void TraceLineWarning(String strProblem, String strLine)
+        {
+            if (MainForm.GetTraceSwitch().TraceWarning)
+            {
+                Trace.WriteLine("ResultsSalesStreamReport: " + strProblem + ". Line: '" + strLine + "'");
+            }
+        } // TraceLineWarning()
 
 
 
@@ -291,13 +314,25 @@
         /// Indexes 0 to 2 are parsed as max capacity, sales capacity and percentage. Index 3 only
         /// signals that at least one note line followed, and then the full note text is inserted;
         /// entries after index 3 are ignored. If no footer '|' line was seen, the field list is
-        /// null and reading Count throws. The catch traces it, and nothing is inserted.
+        /// null; that is traced with the phase reached, and nothing is inserted.
         /// </summary>
         public override void SimulatorFinishedCleanUp()
         {
 
             try
             {
+                if (strFieldArrayFooter == null)
+                {
+                    if (MainForm.GetTraceSwitch().TraceError)
+                    {
+                        Trace.WriteLine("ResultsSalesStreamReport: no footer '|' line received, summary totals not written." +
+                            " Data started: " + m_bDataStarted +
+                            ", footer started: " + m_bFooterStarted +
+                            ", note text: '" + m_strFooter + "'");
+                    }
+                    return;
+                } // if
+
                 for (int i = 0; i < strFieldArrayFooter.Count; i++)
                 {
                     strFooterData = strFieldArrayFooter[i];
